The panoramic listing does not reliably follow the options in force for the side being viewed. Files in a newly opened folder appear in whatever order the folder holds them, not in the selected sort order. When viewing cached files, the common-files-only option consults the server's folders, so cached common files can vanish. A filter newly applied to the cached side can also be skipped because server data is waiting to be rebuilt. Files on view should always match the selected sort, side and filters, and sorting should leave the supplied arrays in their own order.

The listing is meant to be a function of a few things: which side CachedOnly selects, which folder is open, and the sort and filter options. In the present code that holds only along some paths. I find three places where the files on view depend on something else, and all three come from state that belongs to one side or one view being used for another.

The first is ordering. OpenProject picks the files to show and then goes straight to ForceFilterListing. For an open folder it builds a fresh array from GetProjectSelectables with Array.ConvertAll, and nothing in that method sorts it. SortListing does sort _currentViewingPanoramicFiles, but it acts on whatever is on view at the moment it is called, so a folder opened later gets a new array that the earlier sort never touched.

A small example shows it. Suppose the files are set as Hall, Atrium, both in one folder, and the sort type orders by name. At the root the view is the stored array itself, so SortListing turns it into Atrium, Hall. Opening the folder then converts the folder's own selectables, which are probably still in the order they were added: Hall, Atrium. ForceFilterListing probably only filters, so the user sees Hall first. With the new lines the converted array is sorted before filtering, and the folder shows Atrium, Hall.

The reverse trip has the same weakness. If the sort type changes while a folder is open, only the folder's array is reordered; going back to the root picks up the stored array in its previous order. Switching between server and cached files through OpenProject has the same effect, because each stored array remembers the last sort that happened to reach it. Sorting at the point where the view is chosen covers every one of these routes at once.

The second problem is in FilterListing. The ShowOnlyCommonFiles branch looks up each file's FolderId in _projectFolderDictionary regardless of CachedOnly, while the branch that hides common files chooses between _cachedProjectFolderDictionary and _projectFolderDictionary. Take a cached file whose folder is common in the cached dictionary, with no matching entry in the server one. TryGetValue returns false, the negated condition is true, and the file is removed; if it is the only file, no files are left. Under the new lines the lookup uses the cached dictionary, finds the common folder, and the file stays.

The third is in SetFilteringState. A new filter is applied immediately only when _dataChanged is false, and that flag belongs to the server list. With CachedOnly on, a server list waiting to be rebuilt and a clean cached list, the call does nothing to the view. The comment there relies on GetCurrentListing filtering after its rebuild, but the header says the work is done for the targeted side, so a pending server rebuild should not be expected to rescue a cached view. I choose the flag by CachedOnly after the base call, on the assumption that the base class has stored the new options by then; that is worth confirming.

I could call SortListing from OpenProject, but it also runs SortProjects, and how that treats missing folder arrays still has to be checked. OpenProject can run with nothing loaded, so I prefer a separate step that sorts only the panoramic files and already tolerates a null or empty array. SortListing keeps calling SortProjects first and then uses the same step. Folder ordering is therefore as it is today, and the change is confined to files.

The root view also needs to stop sharing the stored array. If OpenProject sorted in place at the root, every visit would reorder the array that was handed in through the setter. ListingManager passes its own array to SetPanoramicFiles, so a view operation would keep altering data it does not own. Cloning at the root makes both branches behave alike, since ConvertAll already produces a separate array for a folder. The clone is shallow, so the same PanoramicFile objects are still listed.

A null stored array must still give a null view. The clone is guarded for that, the sort step checks for null and zero length, and FilterListing skips its loop when there is no array. An empty array clones to an empty one and lists no files. The cost is one array copy and one sort per opened view, which is modest for a list a person browses. After a rebuild the files are sorted twice, which I accept because SortListing still has to run for the folders.

Once the root check, the side choice and the two common-file modes all have to agree, the present FilterListing is hard to follow: it copies everything into a temporary list and then walks it backwards up to twice, removing entries. I rewrite it as one forward pass that asks of each file whether it passes the common-files options and whether its name matches the text. Folders are added first, as now, and files follow in view order.

The decisions inside that pass have to match the old ones except for the dictionary. ShowOnlyCommonFiles takes precedence over ShowCommonFiles. With neither set, an open common folder yields no files, and without an open folder a file is dropped only if its folder is known and common; an unknown FolderId is kept. In common-only mode an unknown FolderId is dropped. One shared lookup that returns true only for a known common folder serves both cases, negated in the second.

The text match keeps the same IndexOf call with CurrentCultureIgnoreCase and still applies only when FilterString is non-empty and FilterStringEnabled is set. I evaluate it after the common-files check, so a file excluded by that check never has its Name examined, as today. The rule that the root of a project listing shows only folders also stays, including while a text filter is active.

For SetFilteringState I sort the files on view before refiltering, since the new options may carry a different sort type. If the same call also changes CachedOnly, the view at that moment still comes from the other side; the reopening that follows in GetCurrentListing probably replaces it, and that reopening now sorts too. Several comments become false with all this: the header's account of OpenProject, the two field summaries about the shared array, and the note that sorting reorders the stored array. They have to be rewritten alongside the code.

Tests should pin the orders and the sides. Set Hall, Atrium in one folder, sort by name, open the folder and expect Atrium, Hall; then check that the array passed in still reads Hall, Atrium. Change the sort inside a folder, page back with project listing off, and expect the root in the new order. With CachedOnly and ShowOnlyCommonFiles, a file in a cached common folder must be listed even when the server dictionary is empty. Finally, with server data pending and the cached side clean, a newly applied text filter must narrow the cached files straight away.

@@ -3,7 +3,8 @@
  * read from the server cache handler, picking the side by the CachedOnly filter option. Setters
  * store an array and set a dirty flag, and GetCurrentListing then runs PrepareData, SortListing
  * and FilterListing for the targeted side. PrepareData places each panoramic file in a folder by
- * FolderId. OpenProject chooses the folders and files on view and refilters them. No lookup by Id
+ * FolderId. OpenProject chooses the folders and files on view, sorts its own copy of those files
+ * and refilters the listing. The stored arrays keep the order they were set in. No lookup by Id
  * is kept.
  */
 using System;
@@ -17,13 +18,13 @@
 	public class PanoramicListingManager : SelectableListingManager
 	{
 		/// <summary>
-		/// At the root view _currentViewingPanoramicFiles refers to this same array, so sorting
-		/// reorders it.
+		/// Kept in the order it was set in; the root view works on a copy.
 		/// </summary>
 		private PanoramicFile[] _panoramicFiles;
 		private PanoramicFile[] _cachedPanoramicFiles;
 		/// <summary>
-		/// The root array itself, or a cast copy of an open folder's selectables.
+		/// A sorted copy of the targeted root array or of an open folder's selectables. Null when the
+		/// targeted root array is null.
 		/// </summary>
 		private PanoramicFile[] _currentViewingPanoramicFiles;
 		/// <summary>
@@ -88,8 +89,8 @@
 
 		/// <summary>
 		/// Initial refresh stops being required once project data and panoramic files are both set.
-		/// A newly applied filter takes effect at once unless a rebuild is pending, in which case
-		/// GetCurrentListing filters after rebuilding.
+		/// A newly applied filter re-sorts and refilters the files on view at once, unless the side
+		/// it targets has a rebuild pending, in which case GetCurrentListing does so after rebuilding.
 		/// </summary>
 		public override bool SetFilteringState(SelectableListingFilterOptions selectableListingFilterOptions)
 		{
@@ -100,8 +101,11 @@
 
 			bool newFilterApplied = base.SetFilteringState(selectableListingFilterOptions);
 
-			if (newFilterApplied && !_dataChanged)
-			{
+			// Only the targeted side matters: a dirty server list must not hold back a cached view.
+			bool rebuildPending = _filterOptions.CachedOnly ? _cachedDataChanged : _dataChanged;
+			if (newFilterApplied && !rebuildPending)
+			{
+				SortPanoramicFilesOnView();
 				ForceFilterListing();
 			}
 
@@ -263,17 +267,18 @@
 
 		/// <summary>
 		/// Null opens the root of the side chosen by CachedOnly. Otherwise the folder's subfolders
-		/// are shown with its selectables, each cast to PanoramicFile. The listing is then
-		/// refiltered.
+		/// are shown with its selectables, each cast to PanoramicFile. Either way the files on view
+		/// are a separate array, which is sorted before the listing is refiltered.
 		/// </summary>
 		protected override void OpenProject(ProjectFolder projectFolder)
 		{
 			if (projectFolder == null)
 			{
 				bool showingCachedSelectables = _filterOptions.CachedOnly;
+				PanoramicFile[] storedPanoramicFiles = showingCachedSelectables ? _cachedPanoramicFiles : _panoramicFiles;
 				_currentFolder = null;
 				_currentViewingProjectFolders = showingCachedSelectables ? _cachedRootFolders : _rootFolders;
-				_currentViewingPanoramicFiles = showingCachedSelectables ? _cachedPanoramicFiles : _panoramicFiles;
+				_currentViewingPanoramicFiles = storedPanoramicFiles != null ? (PanoramicFile[])storedPanoramicFiles.Clone() : null;
 			}
 			else
 			{
@@ -282,6 +287,7 @@
 				ModelListingSelectable[] projectSelectables = projectFolder.GetProjectSelectables();
 				_currentViewingPanoramicFiles = Array.ConvertAll(projectSelectables, (item) => (PanoramicFile)item);
 			}
+			SortPanoramicFilesOnView();
 			ForceFilterListing();
 		}
 
@@ -295,52 +301,6 @@
 			List<ModelListingSelectable> filteredList = new List<ModelListingSelectable>();
 
 			List<ProjectFolder> filteredProjects = GetFilteredProjects();
-			List<PanoramicFile> filteredPanoramicFiles = new List<PanoramicFile>();
-
-			// At the root of a project listing only folders are listed.
-			if (!_filterOptions.ProjectsListing || _currentFolder != null)
-			{
-				if (_currentViewingPanoramicFiles != null)
-				{
-					filteredPanoramicFiles.AddRange(_currentViewingPanoramicFiles);
-				}
-			}
-
-			// Drops files in non-common folders and files whose folder is absent from
-			// _projectFolderDictionary. The loop runs backwards so RemoveAt skips nothing.
-			if (_filterOptions.ShowOnlyCommonFiles)
-			{
-				for (int i = filteredPanoramicFiles.Count - 1; i >= 0; i--)
-				{
-					if (!_projectFolderDictionary.TryGetValue(filteredPanoramicFiles[i].FolderId, out ProjectFolder projectFolder) || !projectFolder.IsCommonFolder)
-					{
-						filteredPanoramicFiles.RemoveAt(i);
-					}
-				}
-			}
-			else if (!_filterOptions.ShowCommonFiles)
-			{
-				if (_currentFolder != null)
-				{
-					if (_currentFolder.IsCommonFolder)
-					{
-						filteredPanoramicFiles.Clear();
-					}
-				}
-				else
-				{
-					//Remove common folder files if currently showing a project folder list that contains such a folder
-					for (int i = filteredPanoramicFiles.Count - 1; i >= 0; i--)
-					{
-						// Uses the targeted folder dictionary; files whose FolderId is missing from it
-						// are kept.
-						if ((_filterOptions.CachedOnly ? _cachedProjectFolderDictionary : _projectFolderDictionary).TryGetValue(filteredPanoramicFiles[i].FolderId, out ProjectFolder fileFolder) && fileFolder.IsCommonFolder)
-						{
-							filteredPanoramicFiles.RemoveAt(i);
-						}
-					}
-				}
-			}
 
 			// Folders come before files in the final listing.
 			if (_filterOptions.ProjectsListing && filteredProjects.Count > 0)
@@ -348,31 +308,72 @@
 				filteredList.AddRange(filteredProjects);
 			}
 
-			// Case-insensitive, current-culture substring match on file names only.
-			if (!string.IsNullOrEmpty(_filterOptions.FilterString) && _filterOptions.FilterStringEnabled)
-			{
-				for (int i = filteredPanoramicFiles.Count - 1; i >= 0; i--)
-				{
-					if (filteredPanoramicFiles[i].Name.IndexOf(_filterOptions.FilterString, StringComparison.CurrentCultureIgnoreCase) < 0)
+			// At the root of a project listing only folders are listed.
+			if ((!_filterOptions.ProjectsListing || _currentFolder != null) && _currentViewingPanoramicFiles != null)
+			{
+				foreach (PanoramicFile panoramicFile in _currentViewingPanoramicFiles)
+				{
+					if (PassesCommonFilesFilter(panoramicFile) && MatchesFilterString(panoramicFile))
 					{
-						filteredPanoramicFiles.RemoveAt(i);
+						filteredList.Add(panoramicFile);
 					}
 				}
 			}
-
-			filteredList.AddRange(filteredPanoramicFiles);
 
 			//Assign results to current listing.
 			SetCurrentListing(filteredList.ToArray());
 		}
 
 		/// <summary>
-		/// Sorting is in place, so at the root it reorders the stored panoramic array.
+		/// ShowOnlyCommonFiles wins over ShowCommonFiles. When common files are hidden, an open
+		/// folder decides for all its files; otherwise each file's own folder decides.
+		/// </summary>
+		private bool PassesCommonFilesFilter(PanoramicFile panoramicFile)
+		{
+			if (_filterOptions.ShowOnlyCommonFiles)
+			{
+				return IsInCommonFolder(panoramicFile);
+			}
+			if (_filterOptions.ShowCommonFiles)
+			{
+				return true;
+			}
+			return _currentFolder != null ? !_currentFolder.IsCommonFolder : !IsInCommonFolder(panoramicFile);
+		}
+
+		/// <summary>
+		/// Looks in the folder dictionary of the side chosen by CachedOnly. A file whose FolderId is
+		/// missing from it does not count as common.
+		/// </summary>
+		private bool IsInCommonFolder(PanoramicFile panoramicFile)
+		{
+			Dictionary<Guid, ProjectFolder> targetDictionary = _filterOptions.CachedOnly ? _cachedProjectFolderDictionary : _projectFolderDictionary;
+			return targetDictionary.TryGetValue(panoramicFile.FolderId, out ProjectFolder fileFolder) && fileFolder.IsCommonFolder;
+		}
+
+		/// <summary>
+		/// Case-insensitive, current-culture substring match on the file name only.
+		/// </summary>
+		private bool MatchesFilterString(PanoramicFile panoramicFile)
+		{
+			if (string.IsNullOrEmpty(_filterOptions.FilterString) || !_filterOptions.FilterStringEnabled)
+			{
+				return true;
+			}
+			return panoramicFile.Name.IndexOf(_filterOptions.FilterString, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Sorts the folders and then the files on view; the stored panoramic arrays keep their order.
 		/// </summary>
 		protected override void SortListing()
 		{
 			SortProjects();
-
+			SortPanoramicFilesOnView();
+		}
+
+		private void SortPanoramicFilesOnView()
+		{
 			if (_currentViewingPanoramicFiles != null && _currentViewingPanoramicFiles.Length > 0)
 			{
 				Array.Sort(_currentViewingPanoramicFiles, new PanoramicFileSorter(_filterOptions.SortType));
